When a restore is broken off by an exception, a database that was taken offline for it stays offline, and nobody can work in it until someone notices. If the restore merely fails and the database then cannot be brought back online, the caller is not told. An internal caller can also lose its own backup package when unpacking fails, and extracted files can stay behind when cleaning up goes wrong. However a restore ends, we want the database back online or its offline state reported, the internal caller's file untouched and the temporary directory removed. Result codes stay as they are.

The restore method takes an active database offline, restores the backup over it and brings it online again. The flag `activate` records that this call did the deactivation. It is declared inside the `try`, so the `finally` block cannot see it. The only two places that call `ActivateDBAsync` sit after `DBRestoreAsync` has returned, one for a failed report and one for a good one.

That covers every ending in which the inner restore returns a report, but not the one in which it throws. An exception from `await DBRestoreAsync(tempDB, filePath, true, false)` skips both calls and goes straight to `finally`, which only deals with files. The database remains offline because of a restore that never finished. I expect file and server access inside the inner restore, so an exception there is realistic even though most faults probably come back as codes.

The second gap is in the branch for a failed report. It awaits `ActivateDBAsync(tempDB, true)` and drops the result. The caller gets the restore error and its message, and nothing says that the database also failed to come back. The branch for a good report does look at that result and turns it into the outcome, so the two branches treat the same fault differently. For an administrator the silent case is the worse one, since the old data may be fine and merely unreachable.

The third gap concerns ownership of the backup file. The `finally` block deletes `filePath` when `withCompression || !IsInternal` holds. For a package this presumes that `filePath` already names the extracted backup, but that is true only after the unpacking has succeeded and `filePath` has been reset. If `TzUtils.UnZipAll` throws, `filePath` still names the file the caller handed in, and it is deleted even when `IsInternal` is true. The code right after the unpacking takes care to spare an internal caller's package, so this deletion is clearly not intended.

The last gap is the order of the cleanup. Deleting the file, unarchiving the documents and removing `recoverPath` run one after another with no protection. If the file deletion or `UnArchiveRootFolder` throws, `Directory.Delete` is never reached and the whole extraction directory stays on disk, possibly with a full database backup in it.

I want one rule for all of this: whatever the call has changed is undone in `finally`, driven by variables that say exactly what is left to undo. So `activate` moves up beside the other state of the method and starts as false. A new flag, `ownsFile`, starts as `!IsInternal` and becomes true once the package is unpacked, because from then on `filePath` can only be null or a file this call has extracted itself. The condition on `withCompression` in the cleanup then has no job left.

An alternative is a `catch` around the inner restore that reactivates and rethrows. It would mend the main case, but it would add a third reactivation path beside the existing two and would not cover an exception between the deactivation and the restore. With the flag visible in `finally`, any exception after the flag is set is handled. On the normal path I clear the flag before the reactivation, so it is tried once and not repeated by `finally` if it throws.

Both normal branches then share one step. After the inner restore returns, the database is reactivated if needed, and a small helper merges the result into the report. If the restore was good and the reactivation was not, the reactivation error and its text become the outcome, as today. If the restore had already failed, its code stays the outcome and a line about the offline database joins its message. I build one combined text and call `AddErrorMessage` once, since I would have to check whether a second call adds to the first message or replaces it.

Take a restore that returns an error with the message "Login failed" for a database named Sales, where `ActivateDBAsync` then also returns an error. Under the present lines the caller receives the restore code and "Login failed", and the second error vanishes. Under the new lines the code is the same, but the message is "Login failed" followed on the next line by "Database 'Sales' is still offline: " and the text for the activation error. If the reactivation succeeds, code and message are exactly what they are now.

Take next an internal call with `withCompression` true and a damaged package, where `UnZipAll` throws. Today the condition evaluates to true || false, so the caller's package is deleted before the exception gets out. With the new flag `ownsFile` is still false at that point, the helper receives null as the file, and only `recoverPath` is removed. For an upload from outside `ownsFile` is true from the start, so that file is still deleted.

The document rule must not shift. `err` still holds the code of the inner restore and is set before the reactivation, so documents are unarchived for `TzNoError` and `TzErrorDocInvalid` and for nothing else, even if the database then fails to come online. If the inner restore throws, `err` is still null and no documents are written. The restart for the main database stays behind its own check on `report.Error`, and an error return before it keeps it from being queued, as now.

In the exception case there is no report to merge into, so I pass one that carries `TzErrorCantRestoreDB`, which makes the helper phrase a failed reactivation as an addition to a failed restore. The exception itself still leaves the method, so the query dispatcher that awaits this method sees the same exception as today. Whether the added message reaches the client in that case probably depends on how the dispatcher treats exceptions, and that still has to be checked.

Two limits I accept. If the reactivation in `finally` throws as well, its exception replaces the first one, though the inner `finally` still cleans up the files. And if the reactivation throws after a restore that merely returned an error, the restore message is no longer recorded beforehand, because the text is now put together afterwards. Swallowing exceptions from `ActivateDBAsync` would avoid both, but it would hide a database in an unknown state, which is precisely what I want to stop.

A test should pin down the endings one by one. An inner restore that throws must lead to exactly one activation, and the exception must still come out. A failed restore with a failed activation must keep the restore code and mention the offline database, while a good restore with a failed activation must return the activation code. An internal package that cannot be unpacked must still exist afterwards, and a throwing `UnArchiveRootFolder` must leave no extraction directory behind.

@@ -49,7 +49,8 @@
         /// provided in the "Settings" table of the incoming data.
         /// </summary>
         /// <remarks>The "backup" attachment in the query must contain a valid backup file path. The backup may be
-        /// compressed, in which case it may also hold archived documents.</remarks>
+        /// compressed, in which case it may also hold archived documents. A database taken offline for the restore is
+        /// reactivated however the restore ends; if that fails, the error message says so.</remarks>
         /// <returns>A task that represents the asynchronous restore operation. The task result contains a TzCommandError indicating the outcome of the operation.</returns>
         [NugetInternalImplementation(NugetInstallationAccessVersion200.InstallationAdmin)]
         public async Task<TzCommandError> DBRestoreAsync()
@@ -69,6 +70,12 @@
             bool withDocs = false;
             bool withCompression = false;
             string filePath = querySettings.filePath;
+            // True while filePath names a file this call has to delete: an upload or an extracted
+            // backup, but never the file of an internal caller.
+            bool ownsFile = !IsInternal;
+            // This is set only after a successful deactivation, so reactivation is never
+            // attempted for a database this call did not take offline.
+            bool activate = false;
             string tempDocsDirectory = null;
             string recoverPath = null;
             TzCommandError? err = null;
@@ -135,9 +142,11 @@
                     Guid tempGuid = Guid.NewGuid();
                     recoverPath = TzTypesSettings.GetTempDirectory(true, tempGuid.ToString());
                     TzUtils.UnZipAll(filePath, recoverPath);
-                    if (!IsInternal)
+                    if (ownsFile)
                         TzUtils.DeleteFile(filePath);
                     filePath = null;
+                    // From here on filePath can only name a file extracted by this call.
+                    ownsFile = true;
 
                     // The first ".backup" file found becomes the backup. The last other entry seen
                     // before both are known becomes the documents source.
@@ -159,10 +168,6 @@
                         return AddErrorMessage("Backup file wrong or not exists");
                 }
 
-                // This is set only after a successful deactivation, so reactivation is never
-                // attempted for a database this call did not take offline.
-                bool activate = false;
-
                 var dbErr = new CommandErrorMessage();
 
                 if (deactivableDB)
@@ -186,30 +191,22 @@
                 // package.
                 report = await DBRestoreAsync(tempDB, filePath, true, false);
                 err = report.Error;
+
+                //Reactivate it (not the Main DB), whether the restore worked or not
+                if (activate)
+                {
+                    // Cleared first, so the finally block does not try a second time.
+                    activate = false;
+                    report = await ReactivateAfterRestoreAsync(tempDB, report);
+                }
+
+                //Locked error, Database not found, Login failed, not reactivated
                 if (report.Error != TzCommandError.TzNoError)
                 {
-                    if(report.Message != null)
+                    if (report.Message != null)
                         AddErrorMessage(report.Message);
 
-                    //Locked error, Database not found, Login failed
-                    if (activate) //Has been deactivated: Reactivate
-                        await ActivateDBAsync(tempDB, true);
-
                     return (report.Error);
-                }
-
-                //Reactivate it (not the Main DB)
-                if (activate)
-                {
-                    TzCommandError error = await ActivateDBAsync(tempDB, true);
-                    // A reactivation failure only replaces the outcome when the restore itself
-                    // succeeded, so a restore error is never masked.
-                    if ((report.Error == TzCommandError.TzNoError) && (error != TzCommandError.TzNoError))
-                    {
-                        report.Error = error;
-                        report.Message = TzErrorProvider.ErrorMessage(error);
-                        AddErrorMessage(report.Message);
-                    }
                 }
 
                 // After a successful main-database restore, the server restarts from the queued
@@ -226,23 +223,74 @@
             }
             finally
             {
-                //First: immutable: File(s) always exist
-                if (withCompression || !IsInternal)
-                    TzUtils.DeleteFile(filePath);
-
-                if (withDocs)
+                try
+                {
+                    // Still set only when an exception broke the restore off.
+                    if (activate)
+                    {
+                        var broken = await ReactivateAfterRestoreAsync(tempDB,
+                            new CommandErrorMessage { Error = TzCommandError.TzErrorCantRestoreDB });
+                        if (broken.Message != null)
+                            AddErrorMessage(broken.Message);
+                    }
+                }
+                finally
                 {
                     // Documents are still unarchived when the outcome is TzErrorDocInvalid, so the
                     // archive is filled even if inserting documents into the database failed.
-                    if (err == TzCommandError.TzNoError || err == TzCommandError.TzErrorDocInvalid)//Error when inserting in database 
-                    {
-                        if (tempDocsDirectory != null)
-                            OnTransactionFileManager.UnArchiveRootFolder(Server.Settings.Current.ArchivePath, tempDocsDirectory);
-                    }
-                }
-
+                    bool useDocs = withDocs
+                        && (err == TzCommandError.TzNoError || err == TzCommandError.TzErrorDocInvalid);
+
+                    CleanUpRestore(ownsFile ? filePath : null, useDocs ? tempDocsDirectory : null, recoverPath);
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts a database that was taken offline for a restore back online and merges a failure into the restore report.
+        /// </summary>
+        private async Task<CommandErrorMessage> ReactivateAfterRestoreAsync(ObbenixDB db, CommandErrorMessage report)
+        {
+            TzCommandError error = await ActivateDBAsync(db, true);
+            if (error == TzCommandError.TzNoError)
+                return report;
+
+            string reason = TzErrorProvider.ErrorMessage(error);
+            // A reactivation failure only replaces the outcome when the restore itself
+            // succeeded, so a restore error is never masked.
+            if (report.Error == TzCommandError.TzNoError)
+            {
+                report.Error = error;
+                report.Message = reason;
+                return report;
+            }
+
+            string offline = $"Database '{db.Database}' is still offline: {reason}";
+            report.Message = string.IsNullOrEmpty(report.Message)
+                ? offline
+                : report.Message + Environment.NewLine + offline;
+            return report;
+        }
+
+        /// <summary>
+        /// Deletes the backup file, unarchives the documents and removes the extraction directory. Null skips a step.
+        /// </summary>
+        private void CleanUpRestore(string ownedFile, string docsSource, string recoverPath)
+        {
+            try
+            {
+                if (ownedFile != null)
+                    TzUtils.DeleteFile(ownedFile);
+
+                if (docsSource != null)
+                    OnTransactionFileManager.UnArchiveRootFolder(Server.Settings.Current.ArchivePath, docsSource);
+            }
+            finally
+            {
                 // The whole extraction directory is removed, including anything left of the
-                // documents source.
+                // documents source, even if one of the steps above failed.
                 if (!string.IsNullOrEmpty(recoverPath))
                     Directory.Delete(recoverPath, true);
             }
